When a saved label project holds an element the program does not know, or the designer asks for an element name that no provider shows, the failure is a generic lookup error. It does not say that a label element is at fault or which ones are supported. Both cases should name the requested element and list the valid ones, with the exception types callers get today unchanged.

Both GetProvider overloads lean on a framework lookup to signal an unknown element. The designer overload ends in First with a predicate on DisplayAs, so a name nobody shows surfaces as an InvalidOperationException about a sequence without a matching element. The saved-project overload indexes Creators directly, so an unknown name surfaces as a KeyNotFoundException about a dictionary key. The types are reasonable, but the texts describe LINQ and Dictionary internals instead of labels. LabelProjectCanvas passes child.Name straight in while it loads a project, so this message is probably the only clue to which element of the file stopped the load.

I keep the types and replace only the texts. Returning null for an unknown element would be worse: the canvas hands the result directly to AddControl, so the failure would move further from its cause, or the element might vanish from the label. Switching to ArgumentException would read well for a bad argument, but any handler that catches today's types would stop matching, and a clearer message does not need that. So the designer overload uses FirstOrDefault with a null check, and the saved-project overload uses TryGetValue; each throws the same type as before, with a message of its own.

The two messages must list different things. A saved project is matched on the table key, while the designer is matched on DisplayAs, and the two texts are separate. Listing keys for a failed designer lookup would send the reader to names that do not work there, so that message takes its list from ProvidersNames and the other from Creators.Keys. Reading ProvidersNames builds every provider once more, but only on the failing path. A successful designer lookup still stops at the first match, because the Select stays lazy.

Take a saved element called "OldLabel" that has no entry in the table. Today Creators["OldLabel"] throws the stock KeyNotFoundException, which at best repeats the key. With the change the same type says that the saved project contains an unknown label element "OldLabel" and then lists the known ones. Asking the designer overload for "OldLabel", if no provider shows that text, still gives InvalidOperationException, now with the name and the available display names. A null saved name still gives ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. A null designer name that matches nothing still ends in InvalidOperationException, with empty quotes in the message.

Errors thrown by a provider's constructor while it reads its XML pass through as they do now; wrapping them would change the types callers see. The comments in both methods name First and the indexer as the source of the exceptions, so they have to be reworded. A test should pin the exception type for an unknown name in each overload, check that the message contains the requested name and at least one valid name of the right kind, and confirm that a null saved name still raises ArgumentNullException.

@@ -74,10 +74,21 @@
         /// </summary>
         public static IContentProvider GetProvider(string displayAs)
         {
-            // Builds instances until the first one whose DisplayAs matches. First throws
-            // InvalidOperationException when no provider shows that name. If two providers shared
-            // a name, the earlier one in enumeration order would be returned.
-            return Creators.Values.Select(create => create(null, false)).First(provider => provider.DisplayAs == displayAs);
+            // Builds instances until the first one whose DisplayAs matches. If two providers shared
+            // a name, the earlier one in enumeration order would be returned. The error lists the
+            // designer names, not the table keys, because those are what this method accepts.
+            IContentProvider match = Creators.Values
+                .Select(create => create(null, false))
+                .FirstOrDefault(provider => provider.DisplayAs == displayAs);
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No label element is shown in the designer as \"{0}\". Available elements: {1}.",
+                    displayAs,
+                    string.Join(", ", ProvidersNames.ToArray())));
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -85,10 +96,19 @@
         /// </summary>
         public static IContentProvider GetProvider(string name, XmlElement description, bool printMode)
         {
-            // The description and print mode go straight to the constructor. The indexer throws
-            // KeyNotFoundException for a name not in the table and ArgumentNullException for a
-            // null name.
-            return Creators[name](description, printMode);
+            // The description and print mode go straight to the constructor. A name not in the
+            // table is reported together with the names that are. TryGetValue itself throws
+            // ArgumentNullException for a null name.
+            Func<XmlElement, bool, IContentProvider> create;
+            if (!Creators.TryGetValue(name, out create))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The saved project contains an unknown label element \"{0}\". Known elements: {1}.",
+                    name,
+                    string.Join(", ", Creators.Keys.ToArray())));
+            }
+
+            return create(description, printMode);
         }
     }
 }
